On the local Ludo setup screen, a player can clear a name field, or leave only spaces in it, and start the game. The blank text is then stored as that player's name, so nothing identifies that seat. A blank name should become "Player 1", "Player 2" and so on, according to the seat, for two, three and four players. Names that contain real text must be stored exactly as typed.

SetName clears GlobalGameManager.instance.playersName and then adds the text of each InputField for the current matchDetails.numberOfPlayers. It takes every value as it stands, so an emptied field adds an empty string, and a field holding only spaces adds those spaces. The list still has the right number of entries, which means that no exception or missing element points to the problem. Whatever shows the names later probably just draws an empty label for that seat.

The natural place for the fallback is the moment when the names are collected, because all nine fields pass through SetName whichever panel is in use. Refilling a field as soon as it becomes empty would get in the way of someone who clears the default in order to type a new name. Refusing to start the game would need a message and some way to show it, which is a lot of machinery for a small slip. I therefore want one private helper, GetPlayerName, that takes the InputField and a 1-based player number, and each Add call goes through it. Repeating the check in three branches would make it easy for one field to be missed.

Take a two-player match where two_player1Input holds "Asha" and two_player2Input is empty. The present lines store "Asha" and "", while the new ones store "Asha" and "Player 2". In a three-player match where three_player3Input holds three spaces, the third entry is those three spaces today and becomes "Player 3". The number comes from the seat and not from a count of blank fields, so a single blank in the third seat never turns into "Player 1".

I use string.IsNullOrWhiteSpace for the test because a name made only of spaces looks the same as no name at all. When there is real text, the helper returns it without trimming, so " Asha " keeps its spaces and nobody's valid input changes. A duplicate remains possible: if the first player types "Player 2" and the second leaves the field blank, both entries read "Player 2". Two players can already type the same name today, so I leave uniqueness alone. The order of the entries stays the same, and so do the colour assignments in the three-player and four-player branches. The summary on SetName needs a sentence about the fallback, since it currently describes only the order and the colour.

A test should cover each player count with one blank field in a seat other than the first, because that exposes a wrong number passed to the helper. It should also check an empty string, a whitespace-only string and an ordinary name with surrounding spaces, and confirm that the list length still equals the player count. SetName is private, so such a test probably has to go through the play action and then read playersName.

@@ -303,33 +303,48 @@
 
        /// <summary>
        /// Rebuilds GlobalGameManager.playersName in input-field order for the current player count.
-       /// For two players, the colour set by the two-player selection is kept unchanged.
+       /// A blank field is stored as that seat's "Player N" default. For two players, the colour
+       /// set by the two-player selection is kept unchanged.
        /// </summary>
        private void SetName()
        {
            GlobalGameManager.instance.playersName.Clear();
            if (matchDetails.numberOfPlayers == 2)
            {
-               GlobalGameManager.instance.playersName.Add(two_player1Input.text);
-               GlobalGameManager.instance.playersName.Add(two_player2Input.text);
+               GlobalGameManager.instance.playersName.Add(GetPlayerName(two_player1Input, 1));
+               GlobalGameManager.instance.playersName.Add(GetPlayerName(two_player2Input, 2));
            }
            else if (matchDetails.numberOfPlayers == 3)
            {
-               GlobalGameManager.instance.playersName.Add(three_player1Input.text);
-               GlobalGameManager.instance.playersName.Add(three_player2Input.text);
-               GlobalGameManager.instance.playersName.Add(three_player3Input.text);
+               GlobalGameManager.instance.playersName.Add(GetPlayerName(three_player1Input, 1));
+               GlobalGameManager.instance.playersName.Add(GetPlayerName(three_player2Input, 2));
+               GlobalGameManager.instance.playersName.Add(GetPlayerName(three_player3Input, 3));
                // Casts the 0–3 ring index straight to BoardColors, so it relies on the enum's
                // underlying values matching the ring indices.
                matchDetails.userChoosenColor = (BoardColors)player1Color;
            }
            else  if(matchDetails.numberOfPlayers == 4)
            {
-               GlobalGameManager.instance.playersName.Add(four_player1Input.text);
-               GlobalGameManager.instance.playersName.Add(four_player2Input.text);
-               GlobalGameManager.instance.playersName.Add(four_player3Input.text);
-               GlobalGameManager.instance.playersName.Add(four_player4Input.text);
+               GlobalGameManager.instance.playersName.Add(GetPlayerName(four_player1Input, 1));
+               GlobalGameManager.instance.playersName.Add(GetPlayerName(four_player2Input, 2));
+               GlobalGameManager.instance.playersName.Add(GetPlayerName(four_player3Input, 3));
+               GlobalGameManager.instance.playersName.Add(GetPlayerName(four_player4Input, 4));
                matchDetails.userChoosenColor = BoardColors.BLUE;
            }
+       }
+
+       /// <summary>
+       /// Returns the typed text unchanged, or "Player N" when the field is empty or holds only
+       /// whitespace. playerNumber is 1-based, matching the default names the panels start with.
+       /// </summary>
+       private string GetPlayerName(InputField nameInput, int playerNumber)
+       {
+           if (string.IsNullOrWhiteSpace(nameInput.text))
+           {
+               return $"Player {playerNumber}";
+           }
+
+           return nameInput.text;
        }
 
     /// <summary>
